Sensor data stored with a version tag this program does not know loads without any complaint, yet every setting comes back at its default. The stored probe pressure and move mode are lost, and nothing tells the caller, who may then measure with them or save them over the real ones.

Such data should give back every setting it still holds in a usable form. The loaded sensor should also say which settings were missing and which stored entries were ignored, and CopyTo should carry that record along. Data with the known tag must load as it does today, and the saved form must not change.

The switch in the reading constructor has a case that takes the settings back one by one, and a default branch that only breaks. The comment above the constructor says so openly: an unknown tag skips every read and leaves the property initializer defaults. That is safe in the narrow sense that nothing throws, but the result is an object that looks like a properly loaded sensor and is not one.

The tag exists so that later versions can store something different, so an unknown tag most likely means data from a newer version of the program. Such data probably still holds most of the present settings under their present names, because a new version normally adds a field rather than renaming all the old ones. Discarding everything because of the tag throws away values that are sitting in the SerializationInfo, readable by name.

Take data with tag 2 that holds sSensorName "Probe A", dScanProbePress 2.5, usable values for the other three settings, and one additional entry called dScanAngle. Today the default branch breaks, dScanProbePress stays at 0 and eExcuMode stays at Touch whatever was stored. With the new reading, dScanProbePress is 2.5, the name is "Probe A", the missing list is empty and the ignored list holds dScanAngle. If the same data has no dScanProbePress entry, the pressure is still 0, but the missing list now contains that name, so a caller can tell a stored 0 from a filled-in one.

One alternative is to throw on an unknown tag. That is honest, but it turns data that opens today into data that does not open at all, and a sensor is probably only one part of a larger stored object, so one unfamiliar tag would take the whole load down. Another is to let the default branch fall into the strict case for the known tag. That works only while every entry is present, because GetValue throws a SerializationException for a name that is absent. I prefer a separate, tolerant path for unknown tags, with the strict path for the known tag left alone.

To know what is present without provoking exceptions, I enumerate the SerializationInfo once and collect the entry names. The tag's own name comes out first, since it is neither a setting nor something ignored. Each setting then removes its name as it is looked up, and whatever is left at the end is what this version has no place for. Using a List here keeps the leftovers in the order the data holds them, and with a handful of names the linear removal costs nothing worth mentioning.

An entry may be present and still unusable. I keep going through GetValue with the wanted type instead of testing the raw entry value, because GetValue lets the formatter's converter do its work and not every formatter hands over ready-typed values. When the conversion fails with InvalidCastException, FormatException or OverflowException, the setting counts as missing and keeps its default. Other exceptions still surface, since they point to something other than a changed field type. A stored null also counts as missing; for sSensorName that leaves the initial value in place on this path.

The two enums need one more check. A newer version may add a move mode or sensor type that has no member here, and the number would pass through as a value no switch elsewhere expects. Enum.IsDefined rejects it, and the name lands in the missing list. This assumes that neither enum is used as a set of combined flags, which the single choice Touch suggests but which still has to be checked against their declarations. If they were flags, a combination would be reported as missing, not silently misread.

The record has to be public, because only the caller can decide whether to warn someone or refuse to overwrite the data. I use two read-only lists with private setters that start empty, so a sensor made in code or read with the known tag reports nothing. They describe the moment of reading: assigning dScanProbePress afterwards does not remove its name from the list, and the comment on the property says the settings started at their defaults when the instance was read.

CopyTo needs a decision. It overwrites all five values in an existing object, so a target with a record from its own reading would afterwards carry a record about values it no longer has. The opposite case is as bad: a sensor read from newer data and copied into a working object would lose the warning on the way. So the two lists travel with the values. Sharing the references is harmless, because the lists are wrapped read-only and replaced as a whole, never altered.

I leave the stored form alone. The new lists are not settings, and writing them out would put entries into the data that older readers do not expect. It also means that an ignored entry such as dScanAngle is not written back when the sensor is saved again, which is why the ignored list matters: it is the caller's only chance to notice before the newer data is replaced. Carrying foreign entries through a save would need a rule for which tag to write with them, and that is a separate decision.

GetObjectData is virtual and the reading constructor is protected, so a derived class could add entries of its own to the same SerializationInfo. Under an unknown tag those would show up as ignored here, since this class cannot know them. That is literally true of this class, and whether any such class exists still has to be checked. Under the known tag nothing is listed at all.

A test can fill a SerializationInfo by hand, with the tag entry set to an undefined value of the private enum through reflection, and call the protected constructor the same way. It should pin down the full set with an extra entry, a missing pressure, a pressure stored as unconvertible text, and an undefined move mode. It should also check that the known tag still throws when an entry is absent, and that CopyTo replaces an old record in the target with the source's.

@@ -2,11 +2,13 @@
  * Holds the settings of one measuring sensor: its type, name, scan speed, scan probe pressure and
  * move mode. CopyTo writes all five values into another instance. Serialization goes through
  * ISerializable, and the version tag written first decides which fields the reading constructor
- * takes back.
+ * takes back. Data with an unknown tag gives back the settings it still holds by name, and the
+ * instance then lists which settings were missing and which entries were ignored.
  */
 using CodeData;
 using Language_Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Inspect_Model
@@ -28,6 +30,18 @@
         public double dScanProbePress { get; set; }
 
         public enumPartMoveMode eExcuMode { get; set; } = enumPartMoveMode.Touch;
+
+        /// <summary>
+        /// Names of the settings that data with an unknown version tag did not hold in a usable
+        /// form. They started at their defaults when the data was read. Empty otherwise.
+        /// </summary>
+        public IReadOnlyList<string> lstMissingSettings { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Names of the entries in such data that this version has no setting for. GetObjectData
+        /// does not write them back. Empty otherwise.
+        /// </summary>
+        public IReadOnlyList<string> lstIgnoredEntries { get; private set; } = new string[0];
         #endregion
 
         #region 构造函数
@@ -41,7 +55,8 @@
         #region public
         /// <summary>
         /// Writes field by field into an existing object instead of returning a new one, so every
-        /// holder of that target reference sees the new values.
+        /// holder of that target reference sees the new values. The two lists from reading go along,
+        /// because they describe where these values come from.
         /// </summary>
         public void CopyTo(CMeaSensorData cSensorData)
         {
@@ -50,6 +65,8 @@
             cSensorData.dScanProbePress = dScanProbePress;
             cSensorData.dScanSpeed = dScanSpeed;
             cSensorData.eExcuMode = eExcuMode;
+            cSensorData.lstMissingSettings = lstMissingSettings;
+            cSensorData.lstIgnoredEntries = lstIgnoredEntries;
         } 
         #endregion
         #endregion
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// An unknown tag skips every read, leaving the property initializer defaults.
+        /// The known tag requires every entry. An unknown tag takes back what is there and leaves the
+        /// property initializer defaults for the rest.
         /// </summary>
         protected CMeaSensorData(SerializationInfo info, StreamingContext context)
         {
@@ -84,6 +102,7 @@
                                 break;
                             }
                         default:
+                            ReadUnknownVersion(info);
                             break;
                     }
 
@@ -94,7 +113,53 @@
         }
 
         /// <summary>
-        /// The key names written here must match those the constructor above reads.
+        /// Takes back each setting found under its present name, and records the names that were
+        /// missing or unusable and the names that mean nothing to this version.
+        /// </summary>
+        private void ReadUnknownVersion(SerializationInfo info)
+        {
+            var lstNames = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                lstNames.Add(entry.Name);
+            }
+            lstNames.Remove("enumMeaSensorData_Ver");
+
+            var lstMissing = new List<string>();
+            this.sSensorName = ReadSetting(info, lstNames, lstMissing, "sSensorName", this.sSensorName);
+            this.eSensorType = ReadSetting(info, lstNames, lstMissing, "eSensorType", this.eSensorType);
+            this.dScanProbePress = ReadSetting(info, lstNames, lstMissing, "dScanProbePress", this.dScanProbePress);
+            this.dScanSpeed = ReadSetting(info, lstNames, lstMissing, "dScanSpeed", this.dScanSpeed);
+            this.eExcuMode = ReadSetting(info, lstNames, lstMissing, "eExcuMode", this.eExcuMode);
+
+            this.lstMissingSettings = lstMissing.AsReadOnly();
+            this.lstIgnoredEntries = lstNames.AsReadOnly();
+        }
+
+        private static T ReadSetting<T>(SerializationInfo info, List<string> lstNames, List<string> lstMissing, string sName, T defaultVal)
+        {
+            if (lstNames.Remove(sName))
+            {
+                try
+                {
+                    //an enum value without a member in this version is not usable
+                    if (info.GetValue(sName, typeof(T)) is T val && (!typeof(T).IsEnum || Enum.IsDefined(typeof(T), val)))
+                    {
+                        return val;
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    //stored in a form that cannot be converted, counts as missing
+                }
+            }
+
+            lstMissing.Add(sName);
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// The key names written here must match those the constructor and ReadUnknownVersion read.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
